The mapping tests promise that a lookup gives null when any key along the way has no entry, but they only try this for a missing size and a missing shade key, and always against a catalogue holding a single size. A mix-up between sibling branches, or a miss at another key, would go unnoticed. Please have the tests cover every combination of size, colour and shades in a catalogue with more than one size, and show that replacing or removing an object mapping entry leaves its neighbours alone. All existing checks must stay.

The header comment states the contract plainly: a lookup returns the mapped object matching the last key, or null when any key along the way has no entry. The enum test samples that contract. It builds one Sizes keyed Small, puts it in a Finishes keyed "catalogue", and asks a handful of questions. The two misses it asserts are Green with a Light shade key, which Green lacks, and Size.Large, which the catalogue lacks.

A four-key lookup can miss at four positions, and those two checks cover the first and the third. Nothing there has a present size with an absent colour, because Small holds both Red and Green. Nor is there a miss on the final key, where the path exists but the innermost Shades does not hold the requested value. That last case worries me most, since a lookup that returned any value from the right Shades would still look plausible.

The single size is the other weakness. With only Small in the catalogue, a lookup never has to choose between two size branches that both contain Green. If the outer level always descended into the first Sizes whose colours matched, a one-size fixture could not reveal it for keys that are present. The Large miss says something about absence, but nothing about selecting the right sibling.

I could add a few more hand-picked assertions, but the key space is tiny: two sizes, two colours, two shade keys and two shade values make sixteen combinations. Walking all of them and comparing the hits with a written list is stronger than any sample, and it puts the expected content in one place. Anything missing from that list has to be null, so the misses are covered without ten separate assertions.

For that I want a second size whose shape differs from the first. Large gets only Green, with Light mapping to Dark and Dark mapping to Light. This gives the absent colour under a present size, and it makes Green differ between the sizes. Small's Green has just the Dark key, holding Dark. Asking for Green, Dark, Dark therefore gives "Dark" under Small and null under Large, so crossing from one branch into the other changes the result.

The existing test needs the same Small structure, so I move its construction into a helper that both tests call. Each call builds a fresh tree. That matters because the full key name of an inner mapping includes "catalogue", so a mapping probably keeps a link to the one that contains it. Sharing one instance between two catalogues could make the tests depend on each other. The helper keeps the keys and values exactly as they are, so the current assertions ask the same questions of the same data.

In the walk I record each hit as size, colour, shade key and the name actually found, joined by dots. Using the found name rather than the requested shade is deliberate. Take Small, Red, Dark, Dark: the Dark Shades under Red holds only Light, so the answer should be null and nothing is recorded. If the lookup wrongly returned Light, a second "Small.Red.Dark.Light" would appear in the list and the comparison would fail. The written list has six entries: four under Small and two under Large. They stand in the order in which the enums declare their members, which is the order the loops visit, so a plain sequence comparison is enough.

The same loop also asks the matching Sizes directly with the three remaining keys and expects the same name, or null in both cases. So for Large, Red, Light, Dark, both the catalogue and Large itself must give null. This ties the outer level to the inner one for every combination, and if only the outermost step is wrong, the failure points there. I compare names rather than object identity, because the contract I want to pin is which value is found, not how the object is stored.

I also check the full key names from both sizes, expecting "catalogue.Small.Green.Dark" and "catalogue.Large.Green.Dark". With one size, the second part of the name could never vary. In the original test I keep the Large miss against the one-size catalogue, since there the whole size is absent, and put a direct check of the last-key miss beside it. That leaves a short, readable example of each kind of miss, except the absent colour under a present size, that does not require reading the loops.

The object mappings have a similar blind spot around mutation. After Set replaces the entry for 1 with "uno", the count must be 3, but nothing afterwards shows that the entries for 2 and Size.Large still answer "two" and "L". I add those checks, then use key 3: it should give null first, then "three" once added, with the count going from 3 to 4. That null for a one-key object mapping is my inference from the stated contract and from the two-key case, so it still has to be confirmed when the tests run.

For the two-key table, the test removes "fr" with 1 and asserts that this pair is gone. A Remove that discarded everything under "fr", or even emptied the table, would satisfy that assertion and the following "es" check just as well. Asking again for "fr" with 2 and "de" with 1 after the removal, and expecting "deux" and "ein", rules that out. Asking for "de" with 2 adds a miss on the second key while the first is present, next to the existing miss on the first key.

None of this needs anything new from the mapping classes; the tests call only members they already use, and the list of hits needs one more standard namespace. I keep the walk in a single fact instead of a parameterised test, because the enums are private to the test class and could not be parameter types of a public method. The cost is that one failure reports the whole list rather than a single combination, but comparing the two sequences should still make the wrong entry easy to spot.

@@ -6,6 +6,7 @@
  * any key along the way has no entry.
  */
 using System;
+using System.Collections.Generic;
 using Common.Mappings;
 using Common.Mappings.Enums;
 using Common.Mappings.Objects;
@@ -41,6 +42,21 @@
 			public object Get(object k1, object k2, object k3, object k4) { return GetValue(k1, k2, k3, k4); }
 		}
 
+		// Each call builds a new tree, so no mapping is ever shared by two catalogues.
+		static Sizes BuildSmall()
+		{
+			return new Sizes(Size.Small,
+				new Colours(Colour.Red, new Shades(Shade.Light, Shade.Dark, Shade.Light), new Shades(Shade.Dark, Shade.Light)),
+				new Colours(Colour.Green, new Shades(Shade.Dark, Shade.Dark)));
+		}
+
+		// Large has no Red, and its Green maps other shades than the Green of Small.
+		static Sizes BuildLarge()
+		{
+			return new Sizes(Size.Large,
+				new Colours(Colour.Green, new Shades(Shade.Light, Shade.Dark), new Shades(Shade.Dark, Shade.Light)));
+		}
+
 		static string Found(object mapped)
 		{
 			// Passes null through and otherwise reads the name of the enum value.
@@ -50,9 +66,7 @@
 		[Fact]
 		public void EnumMappingsFindValuesByOneToFourEnumKeys()
 		{
-			Sizes small = new Sizes(Size.Small,
-				new Colours(Colour.Red, new Shades(Shade.Light, Shade.Dark, Shade.Light), new Shades(Shade.Dark, Shade.Light)),
-				new Colours(Colour.Green, new Shades(Shade.Dark, Shade.Dark)));
+			Sizes small = BuildSmall();
 			Finishes finishes = new Finishes("catalogue", small);
 
 			// The lookup goes to Small, then Red, then the Shades keyed Light, whose values
@@ -61,7 +75,10 @@
 			Assert.Equal("Light", Found(small.GetValue(Colour.Red, Shade.Dark, Shade.Light)));
 			// Green has no Shades keyed Light, so the lookup yields null.
 			Assert.Null(small.GetValue(Colour.Green, Shade.Light, Shade.Dark));
+			// This catalogue has no Large size at all.
 			Assert.Null(finishes.Get(Size.Large, Colour.Red, Shade.Light, Shade.Dark));
+			// Red has Shades keyed Dark, but they hold only Light, so the last key misses.
+			Assert.Null(small.GetValue(Colour.Red, Shade.Dark, Shade.Dark));
 			Assert.Equal("Dark", Found(small.GetMapping(Colour.Green).GetValue(Shade.Dark, Shade.Dark)));
 			// The full key name joins the keys with dots, from the outermost mapping inward.
 			Assert.Equal("catalogue.Small.Red.Light", small.GetMapping(Colour.Red, Shade.Light).GetFullKeyName());
@@ -70,6 +87,38 @@
 			// Sorted because the order of the returned names is not asserted.
 			Array.Sort(names);
 			Assert.Equal(new[] { "Dark", "Light" }, names);
+		}
+
+		[Fact]
+		public void EnumMappingsFindOnlyTheMappedCombinations()
+		{
+			Sizes small = BuildSmall();
+			Sizes large = BuildLarge();
+			Finishes finishes = new Finishes("catalogue", small, large);
+
+			// Everything the two sizes map, in enum order; any other combination must give null.
+			string[] mapped =
+			{
+				"Small.Red.Light.Light", "Small.Red.Light.Dark", "Small.Red.Dark.Light", "Small.Green.Dark.Dark",
+				"Large.Green.Light.Dark", "Large.Green.Dark.Light"
+			};
+			List<string> found = new List<string>();
+			foreach (Size size in Enum.GetValues(typeof(Size)))
+			foreach (Colour colour in Enum.GetValues(typeof(Colour)))
+			foreach (Shade key in Enum.GetValues(typeof(Shade)))
+			foreach (Shade shade in Enum.GetValues(typeof(Shade)))
+			{
+				string name = Found(finishes.Get(size, colour, key, shade));
+				// Asking the size itself must agree with asking the whole catalogue.
+				Sizes sized = size == Size.Small ? small : large;
+				Assert.Equal(name, Found(sized.GetValue(colour, key, shade)));
+				// The found name is recorded, not the requested one, so a wrong value shows up.
+				if (name != null) { found.Add(string.Join(".", size, colour, key, name)); }
+			}
+			Assert.Equal(mapped, found);
+
+			Assert.Equal("catalogue.Small.Green.Dark", small.GetMapping(Colour.Green, Shade.Dark).GetFullKeyName());
+			Assert.Equal("catalogue.Large.Green.Dark", large.GetMapping(Colour.Green, Shade.Dark).GetFullKeyName());
 		}
 
 		[Fact]
@@ -86,6 +135,14 @@
 			numbers.Set(1, "uno");
 			Assert.Equal("uno", numbers.GetValue(1));
 			Assert.Equal(3, numbers.Count());
+			// Replacing one entry leaves the others as they were.
+			Assert.Equal("two", numbers.GetValue(2));
+			Assert.Equal("L", numbers.GetValue(Size.Large));
+			// A key without an entry gives null until one is added for it.
+			Assert.Null(numbers.GetValue(3));
+			numbers.Add(3, "three");
+			Assert.Equal("three", numbers.GetValue(3));
+			Assert.Equal(4, numbers.Count());
 
 			TwoKeyObjectMapping table = new TwoKeyObjectMapping();
 			table.Add("fr", 1, "un");
@@ -97,6 +154,11 @@
 			Assert.Equal("ein", table.GetValue("de", 1));
 			table.Remove("fr", 1);
 			Assert.Null(table.GetValue("fr", 1));
+			// Only the removed pair is gone; its neighbours under both first keys stay.
+			Assert.Equal("deux", table.GetValue("fr", 2));
+			Assert.Equal("ein", table.GetValue("de", 1));
+			// The first key is present here, but the second has no entry.
+			Assert.Null(table.GetValue("de", 2));
 			// A missing first key also gives null.
 			Assert.Null(table.GetValue("es", 1));
 		}
